The save routine for a depot card looks up the same record afresh at every step while stamping who added or changed it, and its nesting hides that the two cases are alternatives. Make it easier to read and safer to extend, with identical saved results.

Between starting and ending the row edit, the present code writes DepoDt.Rows[0] eight times: for BeginEdit, for two RowState comparisons, for four column assignments and for EndEdit. Nothing in that stretch replaces the row, so every lookup returns the same object. The repetition hides the one fact that matters, which is that a single record is being edited. The second comparison also sits on its own line under a bare else, with its braces at the outer level, so the two-way choice reads like a nested condition.

I take the row once into a local just before BeginEdit and use it up to EndEdit, and I join the else and the if into an ordinary else if. Moving the stamping into a helper that takes column names would also remove some repetition, but there are only two branches and each names its own pair of columns, so a helper would make ekleyen and duzelten harder to spot. DataRow is enough as the local's type, because the columns are set by name.

The order has to stay as it is: BeginEdit first, then the RowState checks, then EndEdit, then Guncelle on the table. The lookup itself also stays after the transaction is assigned to the command, at the point where the first lookup happens now, so a failure there surfaces at the same step as today.

For a row in state Added, the present lines set ekleyen to aktif_kullanici and ekleme_tarih to Fn.TarihSaatX(), and the new lines set the same two values on the same row. For a Modified row, both versions set duzelten and duzeltme_tarih and leave the other pair alone. An Unchanged row matches neither branch in either version, so it gets no stamp and still reaches Guncelle. A test should pin those three states, checking which pair of columns is filled in each.

@@ -58,22 +58,22 @@
           // command is enlisted in it.
           sirket.Cmd.Transaction = t;
 
-          DepoDt.Rows[0].BeginEdit();
+          DataRow r = DepoDt.Rows[0];
+          r.BeginEdit();
           // Only Added and Modified rows get stamps; a row in any other state is written without
           // one.
-          if (DepoDt.Rows[0].RowState == DataRowState.Added)
+          if (r.RowState == DataRowState.Added)
           {
-            DepoDt.Rows[0]["ekleyen"] = sirket.P.aktif_kullanici;
-            DepoDt.Rows[0]["ekleme_tarih"] = Fn.TarihSaatX();
+            r["ekleyen"] = sirket.P.aktif_kullanici;
+            r["ekleme_tarih"] = Fn.TarihSaatX();
           }
-          else
-            if (DepoDt.Rows[0].RowState == DataRowState.Modified)
+          else if (r.RowState == DataRowState.Modified)
           {
-            DepoDt.Rows[0]["duzelten"] = sirket.P.aktif_kullanici;
-            DepoDt.Rows[0]["duzeltme_tarih"] = Fn.TarihSaatX();
+            r["duzelten"] = sirket.P.aktif_kullanici;
+            r["duzeltme_tarih"] = Fn.TarihSaatX();
           }
 
-          DepoDt.Rows[0].EndEdit();
+          r.EndEdit();
           DepoDt.Guncelle();
 
           t.Commit();
